A tab without its own tooltip shows users the fixed English text "No Tool tip has been set". An application cannot reword it, translate it or turn it off without inventing a tooltip for every tab. Let each tab choose the text shown when it has none of its own, from XAML or code, before or after its content is set. A blank choice should show no bubble at all. Tabs that choose nothing keep today's wording. The outcome must also hold when a tab is given a second content element, where today the tooltip turns into a type name.

The tooltip text is settled while the content is being bound. The present lines create a new ToolTip, turn whatever ToolTipService holds for the tab into a string, and if that string is null, empty or whitespace they put the literal "No Tool tip has been set" into ToolTip.Content. That sentence is really a reminder to the developer, yet it ends up in front of the user. Since it is a literal inside the binding code, there is nothing a XAML author can set to change it.

I want this to be a dependency property on the tab, registered the same way as IsDefaultTab, because these tabs are configured in markup and a string there should be able to take a resource or a binding. Its default is the same sentence, so a tab that sets nothing reads as it does now. A plain constructor argument or static field would not serve XAML well, and a static would force one wording on every tab.

A property set in markup can arrive after the content, and a bound one can change later, for instance on a language switch. Reading it once during binding would make the result depend on attribute order. So the property gets a change callback that refreshes the existing ToolTip. If no ToolTip exists yet, the callback does nothing, and binding picks up the current value when it runs. To refresh correctly I have to know whether the tab had text of its own, so I keep the text that was read in a field, m_ToolTipText, and let one method, UpdateToolTip, decide what to show.

A blank placeholder needs care. Leaving Content empty would probably still open a small empty bubble. Leaving the ToolTip property null is not attractive either: MyBackStage reads that property from a MyTabItem, and I would rather keep handing it a real object than find out how it copes with null. Collapsing the ToolTip's own Visibility keeps the object in place and hides it whoever opens it. Switching it off through ToolTipService on the tab would overwrite a setting the application may have made itself, and it might not cover a ToolTip opened directly by other code.

There is a second trap in the same lines. After binding, ToolTipService holds the ToolTip that the tab made. If the tab is then bound to another content element, Convert.ToString is applied to that ToolTip object, and the result begins with System.Windows.Controls.ToolTip. This is not blank, so the placeholder branch is skipped and the type name becomes the visible text. A configurable placeholder that disappears on the second content would be half a feature, so the text is read again only when the service holds something other than the tab's own ToolTip.

Two inputs show the difference. Take a tab with no tooltip and a placeholder of "Keine Hilfe": at present there is nowhere to give that text and the content is "No Tool tip has been set"; with the new lines m_ToolTipText is blank, so the content is "Keine Hilfe". Take a tab whose tooltip is "Orders" and give it a second, unbound element: at present the new content starts with the type name; with the new lines the service returns the tab's own ToolTip, m_ToolTipText stays "Orders", and the fresh ToolTip shows "Orders".

If the application replaces the tooltip through ToolTipService between two contents, the object found there differs from the tab's own, so its string is read as before. If it clears the tooltip, the stored text becomes empty and the placeholder applies. A change of placeholder on a tab with its own text runs UpdateToolTip, which picks that text again, so nothing visible moves.

Tests should pin the default sentence, a custom text set before and after the content, and a tab's own text winning over the placeholder. They should also check that a blank placeholder leaves ToolTip non-null but Collapsed, that a later non-blank value makes it Visible again, and that a second content element keeps both "Orders" and the placeholder intact.

@@ -30,6 +30,8 @@
     {
         private BaseControl m_BaseControl = null;
         private static int RandomName = 0;
+        // The tab's own tooltip text as read at binding time; blank when it has none.
+        private string m_ToolTipText = null;
        
 
         public ToolTip ToolTip { get; set; }
@@ -139,9 +141,36 @@
             set { SetValue(IsDefaultTabProperty, value); }
         }
 
+        /// <summary>
+        /// Tooltip text for a tab that has none of its own; a blank value shows no tooltip.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipPlaceholderProperty =
+        DependencyProperty.Register("ToolTipPlaceholder", typeof(string), typeof(MyTabItem),
+            new PropertyMetadata("No Tool tip has been set",
+            new PropertyChangedCallback(OnToolTipPlaceholderChanged)));
+
+        public string ToolTipPlaceholder
+        {
+            get { return (string)GetValue(ToolTipPlaceholderProperty); }
+            set { SetValue(ToolTipPlaceholderProperty, value); }
+        }
+
         #endregion "Properties"
 
         #region "Methods"
+
+        /// <summary>
+        /// Shows the tab's own text or else the placeholder; with neither, the ToolTip is
+        /// collapsed so that no empty bubble opens.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = string.IsNullOrWhiteSpace(m_ToolTipText) ? ToolTipPlaceholder : m_ToolTipText;
+            ToolTip.Content = text;
+            ToolTip.Visibility = string.IsNullOrWhiteSpace(text)
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+        }
 
         #endregion "Methods"
 
@@ -276,18 +305,15 @@
                 }
 
                 TabContent.Tag = this;
+                // An existing tooltip is reduced to its string, unless it is the one this tab made
+                // for earlier content; then the text read before is kept. The new ToolTip is
+                // placed to the left of the tab.
+                object current = ToolTipService.GetToolTip(this);
+                if (current != ToolTip)
+                    m_ToolTipText = Convert.ToString(current);
+
                 ToolTip = new ToolTip();
-                // An existing tooltip is reduced to its string, and empty or whitespace text gets
-                // a placeholder; the new ToolTip is placed to the left of the tab.
-                string tltip = Convert.ToString(ToolTipService.GetToolTip(this));
-                if (string.IsNullOrWhiteSpace(tltip))
-                {
-                    ToolTip.Content = "No Tool tip has been set";
-                }
-                else
-                {
-                    ToolTip.Content = tltip;
-                }
+                UpdateToolTip();
 
                 ToolTipService.SetToolTip(this, ToolTip);
                 ToolTipService.SetPlacement(this, PlacementMode.Left);
@@ -321,6 +347,14 @@
             }
         }
 
+        private static void OnToolTipPlaceholderChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a ToolTip yet there is nothing to refresh; BindTabView reads the value later.
+            MyTabItem tabItem = (MyTabItem)o;
+            if (tabItem.ToolTip != null)
+                tabItem.UpdateToolTip();
+        }
+
         private static void OnTabContentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             MyTabItem tabItem = (MyTabItem)o;
